A multiline can be marked closed, but on screen it still looks open. The centre line stops at the last vertex, the style's other lines are never built along the closing side, and the culling shape has no segment there either. Make a closed multiline appear closed in every view that draws its element lines. Each offset line should run all the way round, with proper corners at the first and last vertices, and end where it began. This should also hold after loading a file or changing Closed and regenerating. Open multilines must look as they do today.

The flag behind Closed is stored and read back, but the code that draws the multiline and builds its parallel lines pays it no attention. In DrawBody the comment says outright that everything is drawn open whatever the value of Closed, and the calls match it: every DrawLine there passes false. RenderGeometry, DrawStyled and DrawWireframe do the same for the centre polyline. A user who closes a multiline therefore sees a gap between the last vertex and the first.

Passing true for the centre polyline is the easy part, and on its own it would look worse than the gap. BuildOffsetLines walks pairs of consecutive segments with vertex running while it is below VertexList.Count - 2, and its comment says the closing segment is never offset. The result would be a single centre stroke across the closing side with no companion lines beside it. The offset geometry has to go round as well.

A square shows it. Take vertices (0,0), (10,0), (10,10), (0,10), Closed true, and an element at distance 1 from element 0, assuming GetParallelLine puts a positive distance to the left of the direction of travel. With four vertices the walk visits vertex 0 and vertex 1, so it sees the bottom, right and top sides and never the left one. The offset polyline comes out as (0,1), (9,1), (9,9), (0,9): two proper corners and two raw ends that touch the left side of the centre line.

With the ring treatment the same input gives (1,1), (9,1), (9,9), (1,9) and then (1,1) again. All four corners are intersections of neighbouring offset sides, and the line ends where it began. For an element at distance -1 the ring is (-1,-1), (11,-1), (11,11), (-1,11) and back to (-1,-1). That one reaches x = -1, where the open version has nothing left of x = 0, so a box computed from the offset points grows accordingly, as it should.

I can represent the closed offset line in two ways: keep the bare corners and have every consumer pass a closed flag, or repeat the first corner at the end. I prefer repeating it. The loops that draw each entry of _vertexLineList with false then show the full ring as they stand, and the culling loop that pairs consecutive points picks up the closing side by itself. Anyone reading those lists directly does get one more point than there are corners, which is why the wish for lines that end where they began is spelled out beforehand.

The centre polyline is different, because VertexList is the user's own data and must not gain a duplicate vertex. For it I pass Closed as the second argument of DrawLine in the four drawing methods. For an open multiline that argument is still false, so those calls are identical to today's.

I could try to stretch the existing walk with modular indices, but it treats the first and last points as special ends. Mixing a ring into it would put the open result at risk. A separate path, chosen once before the element loop, leaves the open branches alone: when Closed is false the ring is null and control goes to the same VertexList.Count == 2 test and the same walk as before.

The ring path starts by gathering corners. A vertex less than 0.01 from the corner before it is left out, using the same limit at which the walk skips a segment. The end of the list is then compared with the start, because a polyline may be closed by flag and also repeat its first vertex. For (0,0), (10,0), (10,10), (0,10), (0,0) the last point is dropped and the same four corners remain. Without that, the closing side would have zero length and no direction to offset.

If fewer than three corners remain there is no ring to speak of, and the helper returns null so that the open branches handle it. A closed multiline with two vertices therefore keeps its plain parallel segments. Its centre line is drawn with Closed true, which should only retrace the same stroke, and I do not add a culling segment for that case because it would duplicate the existing one.

At each corner the incoming and outgoing sides are offset and intersected. Where the two are nearly parallel, by the IsLineParallelEx tolerance of 0.1, an intersection is useless or very far away. There I add the end of the incoming offset side and the start of the outgoing one. On a straight run these two coincide; on a path that doubles back they form a flat end. Both points take the same oz as the rest, so the ring stays in one plane.

The order of the coordinate changes matters. VertexList is in OCS only between the inverse transform and the final orgMat.TransFormPts on its array, so the corners must be collected inside that span, and they are. The corner list is separate from VertexList, so the vertices themselves are not altered by the filtering.

Timing is the other half of the problem. Today the Closed setter merely stores the value, which is harmless while nothing derived depends on it. Once the offset lines do, a toggle has to mark them stale, so the setter raises needsRegen when the value really changes; assigning the same value does nothing further. The DXF import sets Closed before it adds the vertices, so it is not disturbed by this. I do not call Regen from the setter, since the style may not be assigned yet at that point.

Loading has a similar trap. ReadVersion3 calls ReadVersion1 first and reads the flag afterwards, so anything built during the first step is built as if the multiline were open. After reading the flag I regenerate when it is true and a Style was found. With no style there is no offset to build from, so that case is left for whoever resolves the style later. The bytes read are unchanged, so existing files load as before, though closed multilines in them now appear closed.

Tests should pin the square above at both distances, including the repeated last point, and the same square with its first vertex duplicated at the end. An open polyline through the same four vertices must still give (0,1), (9,1), (9,9), (0,9). A closed two-vertex multiline should produce two-point offset lines. A save and load of the closed square should yield the ring right after Deserialize, and toggling Closed followed by Regen should switch between the two shapes. The culling shape of the closed square should hold four centre segments instead of three.

@@ -64,7 +64,15 @@
 		public bool Closed
 		{
 			get { return _closed; }
-			set { _closed = value; }
+			set
+			{
+				if (_closed == value)
+					return;
+				_closed = value;
+				// The offset lines of a closed multiline run all the way round, so they have to be
+				// rebuilt by the next Regen.
+				needsRegen = true;
+			}
 		}
 		#endregion
 
@@ -250,10 +258,15 @@
 		{
 			FrustumCulling.FrustumCullShape lStream = new FrustumCulling.FrustumCullShape();
 			// Adds one segment per consecutive vertex pair and per consecutive pair in each offset
-			// line; no closing segment is added, even when Closed.
+			// line. The centre line gets its closing segment here when Closed; the offset lines of
+			// a closed multiline already end on their first point.
 			for (int i = 0; i < VertexList.Count - 1; i++)
 			{
 				lStream.Lines.Add(new CullingLines.LineItem(VertexList[i], VertexList[i + 1]));
+			}
+			if (Closed && VertexList.Count > 2)
+			{
+				lStream.Lines.Add(new CullingLines.LineItem(VertexList[VertexList.Count - 1], VertexList[0]));
 			}
 			for (int i = 0; i < _vertexLineList.Count; i++)
 			{
@@ -448,13 +461,13 @@
 			if (!IsVisibleIn(render))
 				return;
 
-			// Offset lines first, then the centre line, all drawn open whatever the value of
-			// Closed.
+			// Offset lines first, then the centre line. Offset lines are always drawn open, because
+			// those of a closed multiline repeat their first point at the end.
 			for (int i = 0; i < _vertexLineList.Count; i++)
 			{
 				render.DrawLine(_vertexLineList[i], false);
 			}
-			render.DrawLine(VertexList, false);
+			render.DrawLine(VertexList, Closed);
 		}
 
 		internal override void Draw(sdRender.IRenderer render)
@@ -516,7 +529,7 @@
 				render.Set2DColor(Style.elemProperties[0].ElemColor._colorOgl);
 			}
 
-			render.DrawLine(VertexList, false);
+			render.DrawLine(VertexList, Closed);
 
 			//print outer lines
 			for (int i = 0; i < _vertexLineList.Count; i++)
@@ -571,7 +584,7 @@
 				render.SetLineWidth(PenWidth);
 			}
 			render.Set2DColor(Style.elemProperties[0].ElemColor._colorOgl);
-			render.DrawLine(VertexList, false);
+			render.DrawLine(VertexList, Closed);
 
 			//print outer lines
 			for (int i = 0; i < _vertexLineList.Count; i++)
@@ -612,7 +625,7 @@
 			{
 				render.DrawLine(_vertexLineList[i], false);
 			}
-			render.DrawLine(VertexList, false);
+			render.DrawLine(VertexList, Closed);
 		}
 
 		/// <summary>
@@ -994,10 +1007,17 @@
 			double oz = VertexList[0].z;
 
 			double origOffset = Style.elemProperties[0].ElemOffset;
+			// A closed multiline is offset as a ring, so the closing segment gets its offset lines
+			// too. Without a ring (open, or fewer than three corners) the open branches are used.
+			sdGeo.Point3DList ring = Closed ? GetRingCorners() : null;
 			for (int i = 1; i < Style.elemProperties.Count; i++)
 			{
 				sdGeo.Point3DList pts = new sdGeo.Point3DList();
-				if (VertexList.Count == 2)
+				if (ring != null)
+				{
+					AddRingOffset(ring, Style.elemProperties[i].ElemOffset - origOffset, oz, pts);
+				}
+				else if (VertexList.Count == 2)
 				{
 					sdGeo.Line2D line1oo = new sdGeo.Line2D(VertexList[0], VertexList[1]);
 					// Offsets are relative to element 0. Example: element offsets 0.5 and -0.5
@@ -1009,8 +1029,8 @@
 				}
 				else
 				{
-					// Walks consecutive segment pairs; segments shorter than 0.01 are skipped, and
-					// the closing segment is never offset, even when Closed.
+					// Walks consecutive segment pairs; segments shorter than 0.01 are skipped. The
+					// closing segment is not offset here, see AddRingOffset.
 					for (int vertex = 0; vertex < VertexList.Count - 2; vertex++)
 					{
 						sdGeo.Line2D line1 = new sdGeo.Line2D(VertexList[vertex], VertexList[vertex + 1]);
@@ -1057,6 +1077,61 @@
 			}
 			orgMat.TransFormPts(VertexList._array);
 		}
+
+		/// <summary>
+		/// Returns the corners of a closed multiline, or null when fewer than three remain. It must
+		/// be called while VertexList is in OCS. A vertex less than 0.01 from the corner before it
+		/// is left out, since the segment between them has no usable direction.
+		/// </summary>
+		private sdGeo.Point3DList GetRingCorners()
+		{
+			sdGeo.Point3DList corners = new sdGeo.Point3DList();
+			for (int i = 0; i < VertexList.Count; i++)
+			{
+				if (corners.Count > 0 && new sdGeo.Line2D(corners[corners.Count - 1], VertexList[i]).Length < 1.0e-2)
+					continue;
+				corners.Add(VertexList[i]);
+			}
+			// A last vertex that repeats the first one would give a closing segment of no length.
+			while (corners.Count > 1 && new sdGeo.Line2D(corners[corners.Count - 1], corners[0]).Length < 1.0e-2)
+			{
+				corners.RemoveAt(corners.Count - 1);
+			}
+			return corners.Count < 3 ? null : corners;
+		}
+
+		/// <summary>
+		/// Adds to pts the ring offset by dist, with a mitred point at every corner. The first
+		/// point is repeated at the end, so the line is closed even when it is drawn open.
+		/// </summary>
+		private static void AddRingOffset(sdGeo.Point3DList ring, double dist, double oz, sdGeo.Point3DList pts)
+		{
+			int count = ring.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// The segment that ends at corner i and the one that starts there. Example: with 4
+				// corners, corner 0 joins segments 3-0 and 0-1.
+				sdGeo.Line2D lineIn = new sdGeo.Line2D(ring[(i + count - 1) % count], ring[i]);
+				sdGeo.Line2D lineOut = new sdGeo.Line2D(ring[i], ring[(i + 1) % count]);
+				sdGeo.Line2D parallelIn = lineIn.GetParallelLine(dist);
+				sdGeo.Line2D parallelOut = lineOut.GetParallelLine(dist);
+
+				// Nearly parallel neighbours have no usable intersection, so the two offset
+				// segments are joined end to start.
+				if (parallelIn.IsLineParallelEx(parallelOut, 1.0e-1))
+				{
+					pts.Add(new sdGeo.Point3D(parallelIn.End.x, parallelIn.End.y, oz));
+					pts.Add(new sdGeo.Point3D(parallelOut.Start.x, parallelOut.Start.y, oz));
+				}
+				else
+				{
+					sdGeo.Point2D pt;
+					parallelIn.LineIntersection(parallelOut, out pt);
+					pts.Add(new sdGeo.Point3D(pt.x, pt.y, oz));
+				}
+			}
+			pts.Add(pts[0]);
+		}
 		#endregion
 
 		/// <summary>
@@ -1136,6 +1211,10 @@
 			ReadVersion1(reader);
 			// Version 1 and 2 data never reach this line, so _closed keeps its default of false.
 			_closed = reader.ReadBoolean();
+			// ReadVersion1 ran before the flag was known, so any offset lines it built are open
+			// ones. Without a style there is nothing to build them from yet.
+			if (_closed && Style != null)
+				Regen();
 		}
 
 		/// <summary>
